The customer care page spells out the same decisions in several places. What counts as a task still to do is written three times while the grid loads: for the filter, the warning colour and the remaining total. Turning a partner id into its position in the picker is written twice, and loading and clearing the editor each set the same fields on their own. A later change to one copy could easily miss the others, and the page would then contradict itself. State each decision once, with everything the user sees staying exactly as it is.

The clearest repetition is in LoadNotes. The test that a note has a non-empty FollowUp and is not Done appears in the open-only filter, again when the Follow cell gets UiTheme.WarningDark, and a third time in the count behind the summary text. These are three views of one idea, and nothing ties them together. If someone decides that a follow-up of only spaces is no task and changes just the filter, the summary would still count it and the grid would still colour it.

The second repetition is the picker arithmetic. The getter SelectedPartnerId subtracts one from the index because the picker has an extra first entry, '(전체)'. The reverse step, finding the partner and adding one with a floor of zero, is written out both in OnActivated and in Edit. So the offset is known in three spots, and only one of them carries the remark that explains it.

The third is the editor. Edit sets _editing, the date, the content and the follow-up from a note, and ClearEditor sets the same four to their empty state. A further input that belongs to a note would have to be remembered in both methods, and forgetting it in ClearEditor would leave a value from the old note lying in what looks like a fresh editor.

For the open-task rule I want a small static predicate, IsOpen, in this class. It could arguably be a member of PartnerNote, but that type is shared data with probably other users, and the three copies all sit in this one method, so keeping the rule local is the smaller step. With it, LoadNotes can collect the open notes once from the full list. That list becomes _notes when the box is checked, and its Count feeds the summary in either case. The comment about counting on the unfiltered list remains true, but it has to move up to where the open notes are now gathered.

For the picker, the natural shape is to give SelectedPartnerId a setter beside its getter. A separate selection method would work too, but the property already owns the meaning of 0 and of the offset, so reading and writing belong together. The note about FindIndex returning -1 goes with the setter, while the remark in OnActivated about calling LoadNotes explicitly stays there, since it explains that call and not the index calculation. I keep that call: when the index ends up unchanged, no event fires and the grid would otherwise stay stale.

Take two active partners with ids 7 and 9, in that order. With keep equal to 9, the present expression finds index 1 and selects 2; with keep equal to 4, FindIndex gives -1 and the result is 0, the '(전체)' entry. The setter evaluates the same expression with value in place of keep, so it gives 2 and 0 as well. When nothing specific was chosen, keep is 0, and as long as no partner has id 0 that also lands on 0.

For the notes, take three: one with follow-up "견적" not done, one with "재방문" already done, and one with an empty follow-up. Today the checked box shows one row and the summary reports 1 record and 1 remaining task; unchecked, it reports 3 records and 1 remaining. Under the new lines the open list holds just the first note, so checked gives 1 and 1, and unchecked gives 3 and 1. Only the first row gets the warning colour both before and after.

The editor helper, FillEditor, takes the id, date, content and follow-up. I leave the kind out on purpose, because ClearEditor does not touch it today and resetting it would be a visible change; Edit goes on setting _kind.Text itself. Passing empty strings through Text has the same effect as Clear on those boxes. The fallback to DateTime.Today for a stored date that cannot be parsed stays in Edit, as it concerns stored notes only.

One ordering detail deserves care. Edit currently sets _editing before it switches the picker, and the switch reloads the grid. I switch the picker first and fill the editor afterwards. LoadNotes works from the picker, the checkbox and the database and does not consult _editing, so the outcome of a double-click is the same: the grid on the note's partner, the editor holding the note, and focus in the content box.

The main form only constructs this page with its database, and the constructor signature is not involved, so nothing outside needs to follow. A test should pin down the three-note case with the box on and off, a reload that keeps the chosen partner, a reload after that partner has become inactive, and clearing after an edit: the id returns to 0, both texts are empty, the date is today and the kind is left alone.

@@ -77,17 +77,23 @@
         _partner.Items.Clear();
         _partner.Items.Add("(전체)");
         foreach (var p in _partners) _partner.Items.Add(p.Name);
-        // FindIndex returns -1 for a missing or inactive partner, which lands on 0, the '(전체)'
-        // entry. LoadNotes is called explicitly because the index event does not fire when the
-        // index stays the same.
-        _partner.SelectedIndex = Math.Max(0, _partners.FindIndex(p => p.Id == keep) + 1);
+        // LoadNotes is called explicitly because the index event does not fire when the index
+        // stays the same.
+        SelectedPartnerId = keep;
         LoadNotes();
     }
 
     /// <summary>
-    /// 0 means '(전체)'. Picker items are offset by one from _partners.
+    /// Id of the partner chosen in the picker. 0 means '(전체)'. Picker items are offset by one
+    /// from _partners.
     /// </summary>
-    private long SelectedPartnerId => _partner.SelectedIndex > 0 ? _partners[_partner.SelectedIndex - 1].Id : 0;
+    private long SelectedPartnerId
+    {
+        get => _partner.SelectedIndex > 0 ? _partners[_partner.SelectedIndex - 1].Id : 0;
+        // FindIndex returns -1 for a missing or inactive partner, which lands on 0, the '(전체)'
+        // entry.
+        set => _partner.SelectedIndex = Math.Max(0, _partners.FindIndex(p => p.Id == value) + 1);
+    }
 
     private void LoadNotes()
     {
@@ -95,42 +101,49 @@
         // name.
         var names = _partners.ToDictionary(p => p.Id, p => p.Name);
         var all = _db.GetPartnerNotes(SelectedPartnerId);
-        // Open-only keeps the notes that have a non-empty follow-up which is not yet done.
-        _notes = all.Where(n => !_openOnly.Checked || (n.FollowUp.Length > 0 && !n.Done)).ToList();
+        // Taken from the unfiltered list, so the remaining-task total is the same whether or not
+        // the box is checked.
+        var open = all.Where(IsOpen).ToList();
+        _notes = _openOnly.Checked ? open : all.ToList();
         _grid.Rows.Clear();
         foreach (var n in _notes)
         {
             var i = _grid.Rows.Add(n.NoteDate, names.GetValueOrDefault(n.PartnerId, ""), n.Kind, n.Content, n.FollowUp, n.Done ? "✔" : "");
             _grid.Rows[i].Tag = n;
-            if (n.FollowUp.Length > 0 && !n.Done) _grid.Rows[i].Cells["Follow"].Style.ForeColor = UiTheme.WarningDark;
+            if (IsOpen(n)) _grid.Rows[i].Cells["Follow"].Style.ForeColor = UiTheme.WarningDark;
         }
-        // Counted on the unfiltered list, so the remaining-task total is the same whether or not
-        // the box is checked.
-        var open = all.Count(n => n.FollowUp.Length > 0 && !n.Done);
-        _summary.Text = $"기록 {_notes.Count}건 · 남은 할 일 {open}건";
+        _summary.Text = $"기록 {_notes.Count}건 · 남은 할 일 {open.Count}건";
     }
+
+    /// <summary>
+    /// True when the note has a non-empty follow-up which is not yet done.
+    /// </summary>
+    private static bool IsOpen(PartnerNote n) => n.FollowUp.Length > 0 && !n.Done;
 
     private PartnerNote? Selected => _grid.CurrentRow?.Tag as PartnerNote;
 
     private void Edit(PartnerNote n)
     {
-        _editing = n.Id;
         // Switching the picker to the note's partner also reloads the grid for that partner.
-        _partner.SelectedIndex = Math.Max(0, _partners.FindIndex(p => p.Id == n.PartnerId) + 1);
+        SelectedPartnerId = n.PartnerId;
         // A stored date that cannot be parsed falls back to today.
-        _date.Value = DateTime.TryParse(n.NoteDate, out var d) ? d : DateTime.Today;
+        FillEditor(n.Id, DateTime.TryParse(n.NoteDate, out var d) ? d : DateTime.Today, n.Content, n.FollowUp);
         _kind.Text = n.Kind;
-        _content.Text = n.Content;
-        _follow.Text = n.FollowUp;
         _content.Focus();
     }
 
-    private void ClearEditor()
+    private void ClearEditor() => FillEditor(0, DateTime.Today, "", "");
+
+    /// <summary>
+    /// Loads the editor for the note with the given id, or for a new note when the id is 0. The
+    /// kind is left alone, because clearing the editor keeps it.
+    /// </summary>
+    private void FillEditor(long id, DateTime date, string content, string follow)
     {
-        _editing = 0;
-        _content.Clear();
-        _follow.Clear();
-        _date.Value = DateTime.Today;
+        _editing = id;
+        _date.Value = date;
+        _content.Text = content;
+        _follow.Text = follow;
     }
 
     private void SaveNote()
